The chiller data classes hold cooling output, EER and drive heat, but say nothing about what follows from them. Anyone who needs the electrical input of an operating point, its heat ratio or the heat to be rejected has to calculate it and deal with absent or zero values alone. Operating points of both kinds should supply these figures themselves. A sorption plant should also report the lowest and highest heat ratio of its support points, and the nominal drive heat and heat rejection for a given cooling output. Unusable inputs must give no value, never zero or infinity. Stored values stay unchanged.

The two operating-point classes only store numbers at present. KaeltemaschineKenndatenModel has EER and Kaelteleistung_kW, and KenndatenSorptionModel has Kaelteleistung_kW and Antriebswaerme_kW, all of them nullable doubles. These pairs already determine the electrical input, the heat ratio and the heat that the re-cooler has to reject. None of that can be read from the objects, so every consumer that needs one of these figures must derive it again.

The derivation is short, but it is easy to get wrong. Dividing two nullable doubles in C# gives null when either is absent, which is fine, but a divisor of zero gives infinity, and zero divided by zero gives NaN. Code that first calls GetValueOrDefault has the opposite problem, because an absent value becomes a zero that looks measured. The sorption controller does read both outputs of a support point with GetValueOrDefault in at least one place, so the distinction matters in this program.

I want the rule for a usable input to exist once. A small internal static class, KaeltemaschineLeistungsbilanz, gets a quotient and a sum, and both go through the same test: the value is present, not negative and not infinite. Because the test is written as a comparison with zero, NaN fails it without a separate check. The quotient additionally refuses a divisor of zero.

For the electrically driven row I add ElektrischeLeistung_kW, which is cooling output divided by EER, and Rueckkuehlleistung_kW, which adds that input to the cooling output. Take a row with Kaelteleistung_kW 120 and EER 4. Today it offers exactly these two numbers besides its two temperatures. With the new members it also gives 30 kW of electrical input and 150 kW of rejected heat. If EER is null or 0, both new members are null, while the stored cooling output still reads 120.

For the sorption support point the quotient is the heat ratio, cooling output over drive heat, and the rejected heat is the sum of the two. A point with 70 kW of cooling and 100 kW of drive heat gives a Waermeverhaeltnis of 0.7 and a Rueckkuehlleistung_kW of 170. If the drive heat is 0, a plain division would report infinity, whereas the new member reports null. The sum is still 70 in that case, since zero is a legitimate summand and only an unusable divisor.

The plant itself stores Nenn_Waermeverhaeltnis but, among its nominal values, I see a ratio and temperatures rather than a cooling output. A nominal drive heat can therefore not be a property; it needs the cooling output from the caller. That is why Nenn_Antriebswaerme_kW and Nenn_Rueckkuehlleistung_kW are methods with one parameter. With a nominal ratio of 0.5 and a requested output of 350 kW they return 700 kW and 1050 kW. Without a nominal ratio both return null.

The plant also owns the list of support points, so it is the natural place to report the span of their heat ratios. I use LINQ over the nullable ratios, because Min and Max on a sequence of nullable doubles skip null entries and return null when nothing is left. That is the behaviour I want for an empty list and for a list with only incomplete points. A null entry in the list is tolerated through the null-conditional access. With points at 0.6 and 0.7 and a third without drive heat, the span is 0.6 to 0.7.

I considered an average instead of the span and decided against it. The support points lie at different drive, cooling-water and chilled-water temperatures, so their mean describes no real operating state and depends on how densely someone has sampled the field. The lowest and highest values are plain facts about the entered data. They let a caller see whether the nominal ratio is in a plausible neighbourhood without the model passing judgement.

I also considered calculating once and storing the results next to the inputs. All inputs have public setters and the support-point list is filled after construction, so stored results would go stale unless every setter took part. Herkunft is already evaluated from its string on each read, and the new members follow that pattern. The cost is one pass over the support points for each read of the lowest or highest ratio, which is probably negligible for lists of this kind.

Two quantities stay outside the balance on purpose, and the comments need to say so. Hilfsstrom_kW is auxiliary electricity, and nothing in the model says how much of it ends up in the cooling water, so adding it would be a guess. Brenner_Wirkungsgrad describes the step from fuel to drive heat, and the controller passes it on only for directly fired machines. The nominal drive heat is therefore the heat the machine takes up, not the fuel demand.

A cooling output of zero deserves a decision. With a positive EER it yields zero electrical input, and with positive drive heat it yields a heat ratio of zero. Both are correct statements about a machine that delivers nothing, so I keep them as values. The consequence is that such a support point pulls the lowest heat ratio down to zero, which I find honest, because the point really is in the list.

The opening comment currently claims that each class is a set of auto-properties with no checks of its own. That is no longer accurate once the rows refuse unusable inputs, so I reword it to limit the claim to the stored values and to mention the derived ones. The class summaries get a matching sentence in German, as they are written in German, while the member comments stay in English like their neighbours.

Existing callers set and read the stored properties, and none of those changes its name, type or accessor. The one thing I still have to check is code that enumerates public properties. A grid with automatically generated columns bound to a list of rows would gain read-only columns, and a general serializer might write the new values out. The database access of the sorption controller passes its parameters one by one, so it is probably unaffected.

A test should pin down the numeric examples for both kinds of row, and then the refusals: null, zero as a divisor, a negative value, NaN and infinity must each give null and not a number. For the plant it should cover an empty list, a list with one incomplete point among complete ones, and a missing nominal ratio. It should also change an input after a first read and expect the second read to follow, since that rules out caching by accident.

@@ -1,18 +1,22 @@
 /*
  * Plain data holders for chiller data: operating-point rows with EER and cooling output,
  * sorption-specific plant data with a list of its support points, and R744-specific plant data.
- * Each is a set of auto-properties with no checks of its own. The sorption model keeps its type,
+ * The stored values are auto-properties with no checks of their own. The operating-point rows and
+ * the sorption model also derive energy balance figures from them on every read; such a figure is
+ * null when one of its inputs is missing or unusable. The sorption model keeps its type,
  * drive medium and curve origin as raw strings and turns them into enum values on every read
  * through SorptionskaelteSchema. The R744 model derives KreisprozessAktiv from its raw process
  * string in the same way.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace WindowsFormsApplication1
 {
     /// <summary>
     /// Kenndatenzeile einer Kaeltemaschine: ein Betriebspunkt aus Rueckkuehl-
-    /// und Kaltwassertemperatur mit EER und Kaelteleistung.
+    /// und Kaltwassertemperatur mit EER und Kaelteleistung. Elektrische
+    /// Leistung und Rueckkuehlleistung werden daraus berechnet.
     /// </summary>
     public sealed class KaeltemaschineKenndatenModel
     {
@@ -24,12 +28,26 @@
         /// </summary>
         public double? EER { get; set; }
         public double? Kaelteleistung_kW { get; set; }
+
+        /// <summary>
+        /// Electrical input, cooling output divided by EER. Null when either value is missing or
+        /// unusable, or when EER is zero.
+        /// </summary>
+        public double? ElektrischeLeistung_kW =>
+            KaeltemaschineLeistungsbilanz.Verhaeltnis(Kaelteleistung_kW, EER);
+        /// <summary>
+        /// Heat to be rejected: cooling output plus the whole electrical input, without losses to
+        /// the surroundings.
+        /// </summary>
+        public double? Rueckkuehlleistung_kW =>
+            KaeltemaschineLeistungsbilanz.Summe(Kaelteleistung_kW, ElektrischeLeistung_kW);
     }
 
     /// <summary>
     /// Stuetzstelle einer Sorptionskennlinie (1:n zur Maschine): ein
     /// Betriebspunkt aus Antriebs-, Kuehlwasser- und Kaltwassertemperatur
-    /// mit Kaelteleistung und Antriebswaerme.
+    /// mit Kaelteleistung und Antriebswaerme. Waermeverhaeltnis und
+    /// Rueckkuehlleistung werden daraus berechnet.
     /// </summary>
     public sealed class KenndatenSorptionModel
     {
@@ -43,13 +61,27 @@
         public double Kaltwasser_C { get; set; }
         public double? Kaelteleistung_kW { get; set; }
         public double? Antriebswaerme_kW { get; set; }
+
+        /// <summary>
+        /// Heat ratio, cooling output divided by drive heat. Null when either value is missing or
+        /// unusable, or when the drive heat is zero.
+        /// </summary>
+        public double? Waermeverhaeltnis =>
+            KaeltemaschineLeistungsbilanz.Verhaeltnis(Kaelteleistung_kW, Antriebswaerme_kW);
+        /// <summary>
+        /// Heat to be rejected through the cooling water: cooling output plus drive heat.
+        /// </summary>
+        public double? Rueckkuehlleistung_kW =>
+            KaeltemaschineLeistungsbilanz.Summe(Kaelteleistung_kW, Antriebswaerme_kW);
     }
 
     /// <summary>
     /// Sorptionsspezifische Anlagendaten (1:1 zur Kaeltemaschine,
     /// tbl_EPOS-System_Kaeltemaschine_Sorption). Bauart, Antriebsmedium und
     /// Kennlinienherkunft werden ueber SorptionskaelteSchema als Enumerationen
-    /// gelesen; die Stuetzstellen liegen in Stuetzstellen (1:n).
+    /// gelesen; die Stuetzstellen liegen in Stuetzstellen (1:n). Antriebswaerme
+    /// und Rueckkuehlleistung im Nennpunkt werden zu einer vorgegebenen
+    /// Kaelteleistung berechnet.
     /// </summary>
     public sealed class KaeltemaschineSorptionModel
     {
@@ -58,6 +90,10 @@
         public int IdKaeltemaschine { get; set; }
         public string Sorption_Bauart { get; set; }
         public string Antriebsmedium { get; set; }
+        /// <summary>
+        /// Cooling output per unit of drive heat at the nominal point, as a plain ratio; the basis
+        /// of Nenn_Antriebswaerme_kW and Nenn_Rueckkuehlleistung_kW.
+        /// </summary>
         public double? Nenn_Waermeverhaeltnis { get; set; }
         public double? Nenn_Antrieb_C { get; set; }
         public double? Nenn_Antrieb_Spreizung_K { get; set; }
@@ -69,6 +105,9 @@
         public double? Antrieb_Max_C { get; set; }
         public double? Kuehlwasser_Min_C { get; set; }
         public double? Kuehlwasser_Max_C { get; set; }
+        /// <summary>
+        /// Auxiliary electricity; not part of the heat rejection figures of this model.
+        /// </summary>
         public double? Hilfsstrom_kW { get; set; }
         public double? Anfahrverlust_kWh { get; set; }
         public int? Mindestlaufzeit_min { get; set; }
@@ -83,7 +122,8 @@
         public double? Brenner_Wirkungsgrad { get; set; }
         /// <summary>
         /// Get-only and initialised at construction, so the list is never null and cannot be
-        /// replaced; callers fill it with Add.
+        /// replaced; callers fill it with Add. The lowest and highest heat ratio are determined
+        /// from its current entries on each read.
         /// </summary>
         public List<KenndatenSorptionModel> Stuetzstellen { get; } =
             new List<KenndatenSorptionModel>();
@@ -106,6 +146,31 @@
         /// </summary>
         public SorptionsKennlinienherkunft? Herkunft =>
             SorptionskaelteSchema.HerkunftAus(Kennlinie_Herkunft);
+
+        /// <summary>
+        /// Lowest heat ratio among the support points. Points without a heat ratio are skipped;
+        /// null when none is left.
+        /// </summary>
+        public double? Stuetzstellen_Waermeverhaeltnis_Min =>
+            Stuetzstellen.Select(p => p?.Waermeverhaeltnis).Min();
+        /// <summary>
+        /// Highest heat ratio among the support points, under the same rules as the lowest.
+        /// </summary>
+        public double? Stuetzstellen_Waermeverhaeltnis_Max =>
+            Stuetzstellen.Select(p => p?.Waermeverhaeltnis).Max();
+
+        /// <summary>
+        /// Drive heat needed for the given cooling output at the nominal heat ratio. This is the
+        /// heat taken up by the machine; Brenner_Wirkungsgrad is not applied.
+        /// </summary>
+        public double? Nenn_Antriebswaerme_kW(double kaelteleistung_kW) =>
+            KaeltemaschineLeistungsbilanz.Verhaeltnis(kaelteleistung_kW, Nenn_Waermeverhaeltnis);
+        /// <summary>
+        /// Heat to be rejected for the given cooling output at the nominal heat ratio.
+        /// </summary>
+        public double? Nenn_Rueckkuehlleistung_kW(double kaelteleistung_kW) =>
+            KaeltemaschineLeistungsbilanz.Summe(
+                kaelteleistung_kW, Nenn_Antriebswaerme_kW(kaelteleistung_kW));
     }
 
     /// <summary>
@@ -150,4 +215,31 @@
             => string.Equals(Kreisprozess_Weg?.Trim(),
                              "R744", System.StringComparison.Ordinal);
     }
+
+    /// <summary>
+    /// Gemeinsame Rechenregeln der Leistungsbilanz: fehlende oder unbrauchbare
+    /// Eingangswerte ergeben null statt 0, NaN oder unendlich.
+    /// </summary>
+    internal static class KaeltemaschineLeistungsbilanz
+    {
+        internal static double? Verhaeltnis(double? zaehler, double? nenner)
+        {
+            if (!IstBrauchbar(zaehler) || !IstBrauchbar(nenner) || nenner.Value == 0.0)
+                return null;
+            return zaehler.Value / nenner.Value;
+        }
+
+        internal static double? Summe(double? a, double? b)
+        {
+            if (!IstBrauchbar(a) || !IstBrauchbar(b))
+                return null;
+            return a.Value + b.Value;
+        }
+
+        /// <summary>
+        /// Present, not negative and not infinite; NaN fails the comparison with zero.
+        /// </summary>
+        private static bool IstBrauchbar(double? wert)
+            => wert.HasValue && wert.Value >= 0.0 && !double.IsInfinity(wert.Value);
+    }
 }
